When a mission card's data is swapped at runtime, for example for a temporary tier, the remaining use count stays exactly as it was, while UseCount already reflects the new data. A card that was unlimited stays unlimited even if the new data allows only a few uses. A limited card stays limited even if the new data is unlimited. The two numbers can also disagree, such as 5 left of a limit of 2. After a model change, the remaining uses should agree with the new data and keep the uses already spent. Listeners should be told when the remaining uses change.

The card keeps two separate notions of usage. UseCount is computed from the current CardData every time it is read: it is the data's count when positive and null otherwise. _useCountLeft is a stored field. The constructor initialises it from the data with the same positive-or-null rule, and after that only Use() changes it. ChangeModel replaces CardData, HasTemporaryTier and the spell strategy, but never touches _useCountLeft. Its own doc comment says so: UseCountLeft keeps its value even though UseCount now reads the new data.

That split is the bug. Because UseCount follows the data and UseCountLeft does not, a model change can leave the card in a state no real card could reach. Take a card whose data has no use limit, so _useCountLeft is null, and swap in data with UseCount 3. UseCount now reports 3, but Use() still returns false on its first check, because _useCountLeft is null. The limit of the new data is never enforced. The reverse is just as wrong. A card with 2 uses and 1 left, swapped to unlimited data, reports UseCount null yet still runs out after one more play. Use() will then return true, and the deck service treats that result as exhaustion. Swapping from a limit of 5 with 5 left to a limit of 2 gives "5 of 2".

I want the remaining count to be re-derived whenever the data changes, so it always agrees with the current UseCount. There are three cases. If the new data is unlimited, the remaining count becomes null. If the old data was unlimited, no uses were ever counted, so the new card starts full at the new UseCount. If both are limited, I keep the number of uses already spent and subtract it from the new limit, clamped at 0. This mirrors the clamp that Use() already applies with Math.Max(0, ...).

The code suggests two simpler alternatives, and I reject both. One is to reset _useCountLeft to the new UseCount on every model change. ChangeModel is probably used both to enter and to leave a temporary tier, as HasTemporaryTier suggests, so a reset would let a card refill its uses just by flipping tiers and back. The other is to copy the old remaining count across and only clamp it to the new limit. That handles "5 of 2" but still leaves the unlimited-to-limited and limited-to-unlimited cases broken, and it loses the spent count when the limit grows. Carrying the spent count over covers all of these with one rule.

To keep the rule in one place, I put it in a small private static helper. It takes the old UseCount, the old remaining count and the new UseCount, all as int?, and returns the new remaining count. It does not read CardData itself, so ChangeModel can capture the old values before replacing the data and pass the new UseCount afterwards. The constructor changes to assign _useCountLeft = UseCount after CardData is set. That gives the same result as the inline ternary it replaces, but the positive-or-null rule now lives only in the UseCount property rather than being written twice.

Two examples. A card with UseCount 2 and 1 use left changes to data with UseCount 3. Today UseCount reads 3 and UseCountLeft stays 1, which silently costs the player a use. With the new rule, spent is 2 − 1 = 1 and the remaining count is 3 − 1 = 2. A card with 0 left of 2 that changes to data with UseCount 1 has spent 2. That gives 1 − 2 = −1, clamped to 0, so the card stays used up instead of going negative. An unlimited card changing to UseCount 3 now gets 3 left instead of staying null.

Ordering inside ChangeModel matters. I compute the new remaining count right after the new CardData and spell strategy are in place and before OnCardModelChanged fires. A subscriber such as the hand card prefab's UpdateCardModel probably reads the card's counts while rebuilding its view, so it should see consistent values. The use count events then follow the price events, and only when the remaining count actually differs from before. In that case OnUseCountChanged receives the previous remaining count, exactly as Use() passes its old value, and OnUseCountLeftChanged follows. When nothing changes, for example between two unlimited models or two models with the same limit, no extra events fire. OnCardModelChanged still always fires first, and the price events keep their current condition and order.

Some behaviour deliberately stays as it is. The enchant and IsExhausted keep their values across a model change, and I leave Use() and Exhaust() alone. A card that ran out and was exhausted is not un-exhausted by a larger new limit. Exhaustion is a separate decision made by the deck service, and this change is only about keeping the count consistent with the data.

The helper's guard treats either a null old UseCount or a null old remaining count as "nothing counted yet". With the consistency the new code maintains, those two are null together. Guarding on both means the subtraction can never dereference a null, even if a card somehow reaches the method in an older inconsistent state.

The comments have to follow the code. The field summary on _useCountLeft currently says it is set from UseCount only when that count is positive. I extend it to say the value is re-derived on model changes and that spent uses carry over. The ChangeModel summary currently claims UseCountLeft keeps its value, which becomes false, so I rewrite it to describe the re-derivation and the conditional use count events. The helper gets its own summary with the two worked examples above.

Callers should need no changes. The constructor signature, ChangeModel's parameters and every public member stay as they are. The deck service's call to Use() and its following Exhaust() behave as before for a card whose data never changes. The only observable differences appear after a model swap: different UseCountLeft values and the possible extra pair of use count events.

A test should pin down the three cases: unlimited to limited starts full, limited to unlimited gives null, and limited to limited keeps the spent count with the clamp at 0, using the 1-of-2-to-3 and 0-of-2-to-1 examples. It should also check that swapping to a temporary tier and back restores the original remaining count rather than refilling it. It should assert that OnUseCountChanged fires once with the old value when the count changes and not at all when it does not, and that UseCountLeft already holds the new value inside an OnCardModelChanged handler.

@@ -19,7 +19,8 @@
         private string _canPlayErrorMessage;
         /// <summary>
         /// Null means unlimited uses; it is set from UseCount only when that count is positive, so
-        /// 0 or a negative count gives null.
+        /// 0 or a negative count gives null. ChangeModel re-derives it from the new data so that it
+        /// always agrees with UseCount: uses already spent carry over to the new limit.
         /// </summary>
         private int? _useCountLeft;
 
@@ -28,7 +29,7 @@
             CardData = cardData;
             CampaignBorealUnitData = campaignBorealUnitData;
             SpellPlayStrategy = Domain.SpellPlayStrategy.Create(cardData, gameDataManager);
-            _useCountLeft = cardData.UseCount > 0 ? cardData.UseCount : (int?)null;
+            _useCountLeft = UseCount;
         }
 
         public event PriceChangedEventHandler OnPriceChanged;
@@ -83,23 +84,53 @@
         }
 
         /// <summary>
-        /// Replaces the data, rebuilds the spell strategy and then always raises
-        /// OnCardModelChanged; the two price events follow only if Price differs from before.
-        /// UseCountLeft, the enchant and exhaustion keep their values, even though UseCount now
-        /// reads the new data.
+        /// Replaces the data, rebuilds the spell strategy, re-derives UseCountLeft from the new data
+        /// and then always raises OnCardModelChanged; the two price events follow only if Price
+        /// differs from before, and the two use count events, with the previous remaining count,
+        /// follow only if UseCountLeft differs from before. The enchant and exhaustion keep their
+        /// values.
         /// </summary>
         public void ChangeModel(ICardData cardData, IGameDataManager gameDataManager, bool isTemporaryTier)
         {
             var oldPrice = Price;
+            var oldUseCount = UseCount;
+            var oldUseCountLeft = _useCountLeft;
             CardData = cardData;
             HasTemporaryTier = isTemporaryTier;
             SpellPlayStrategy = Domain.SpellPlayStrategy.Create(cardData, gameDataManager);
+            _useCountLeft = GetUseCountLeftAfterModelChange(oldUseCount, oldUseCountLeft, UseCount);
             OnCardModelChanged?.Invoke(this, EventArgs.Empty);
             if (oldPrice != Price)
             {
                 OnPriceChanged?.Invoke();
                 OnPlayPriceChanged?.Invoke();
             }
+            if (oldUseCountLeft != _useCountLeft)
+            {
+                OnUseCountChanged?.Invoke(oldUseCountLeft);
+                OnUseCountLeftChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Works out the uses left after the data changes from oldUseCount to newUseCount.
+        /// Unlimited new data gives null. Coming from unlimited data no uses were counted, so the
+        /// card starts full. Between two limited counts the uses already spent are kept and taken
+        /// from the new count, clamped at 0. Example: 1 left of 2 with a new count of 3 gives 2,
+        /// and 0 left of 2 with a new count of 1 gives 0.
+        /// </summary>
+        private static int? GetUseCountLeftAfterModelChange(int? oldUseCount, int? oldUseCountLeft, int? newUseCount)
+        {
+            if (newUseCount == null)
+            {
+                return null;
+            }
+            if (oldUseCount == null || oldUseCountLeft == null)
+            {
+                return newUseCount;
+            }
+            var spent = Math.Max(0, oldUseCount.Value - oldUseCountLeft.Value);
+            return Math.Max(0, newUseCount.Value - spent);
         }
 
         /// <summary>
